When OK is pressed in the motor dialog while one of the visible outputs has not been picked, the user gets one general message and nothing in the form shows which output it is about. With up to three selectors on screen, the user has to compare them one by one. After a refused OK, the caption of every visible output that is still missing should stand out in red, and it should return to its normal colour as soon as that output is properly picked. What counts as valid, the message and saving stay as they are.

IsValid goes through the three selectors in order and returns false at the first visible one whose set is null or has a Load of zero or less. All that comes back is a bool, so OKButton_Click knows that something is wrong but not where. It shows the msbText96 text and returns. The form stays open with the edits kept, which is right, but the one fact the user needs, namely which selector failed, is dropped inside IsValid.

Take a motor with all three selectors visible, where the first set has a Load of 3, the second is null and the third has a Load of 0. Today IsValid returns false at the second set, the message appears, and the form looks exactly as it did before the click. If the user then fixes only the second output, the next OK gives the same message again because of the third. With the marks in place, the first refused OK turns lblRelay2 and lblRelay3 red together and leaves lblRelay1 alone, so both gaps are known at once.

I want IsValid to stay a plain question without side effects, so the marking is a separate step that OKButton_Click takes only once the answer is no. Having IsValid do the marking itself would mean giving up its early returns, since it stops at the first gap while I want every gap shown. The two steps must agree on what missing means, though, so the null-or-not-above-zero test moves into one small IsMissing helper that both use. The comparison itself stays the same, so the same input is accepted and refused as now.

The relay labels are the natural place for the mark, because each one stands for one selector and no new text is needed. An ErrorProvider is the other obvious candidate, but it needs room beside the control for its icon, a tooltip text and its own disposal, and I would have to check the form's layout for the first of these. Naming the output in the message would mean changing a resource string that is probably shared with other dialogs. Colouring the label avoids all of that, and the message box still tells the user in words that something is wrong, so colour is not the only signal.

Putting the colour back needs some care. I do not want to assume that all three labels have the default colour, so the label's own ForeColor is remembered at the moment it is marked and restored from there. The dictionary that holds these colours also records which labels are marked. A second refused OK therefore does not store red as the original colour, and an unmarked label is never touched.

A mark should go when the problem goes, not merely when something moves. The Changed handlers already copy the selector's set into mFunction, so directly after that they can ask whether the set is still missing. In the example, picking a second output with a Load of 7 restores lblRelay2 while lblRelay3 stays red. If the third selector then reports a set whose Load is still 0, its label stays red as well. The handlers pass false for canMark, so a change on its own never turns a label red; only a refused OK does that.

Visibility matters only when marking. OKButton_Click passes each selector's Visible value, so a hidden selector with an empty set gets no mark, just as IsValid ignores it. If a marked selector is hidden later and then comes back with its set still empty, its label is still red, which is still true. The dictionary is created by a field initializer, so it exists before any constructor body runs, even if a Changed handler fires while the form is being set up.

A test should show the form with two visible outputs missing, click OK, and check that both labels are red, that the third keeps its colour and that the form stays open. It should then give one selector a set with a positive Load and check that only that label gets back the exact colour it had before. A further case should click OK twice before fixing anything, to pin down that the remembered colour is not overwritten. Neither the form's constructors nor the name OKButton_Click changes, so code that opens the dialog is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using be.cyladex.nbtbase.classes;
@@ -30,6 +31,11 @@
         private FormList FrmList;
         private bool mNew = false;
 
+        /// <summary>
+        /// Relay labels now shown in red because their set is missing, each with its own colour.
+        /// </summary>
+        private readonly Dictionary<Label, Color> mMarkedLabels = new Dictionary<Label, Color>();
+
         private ResourceManager Rsm;
 
         /// <summary>
@@ -84,24 +90,45 @@
             bool fnc3Visible = fncSelector3.Visible;
 
             if (fnc1Visible) {
-                if (mFunction.FunctionSet1 == null || mFunction.FunctionSet1.Load <= 0) {
+                if (IsMissing(mFunction.FunctionSet1)) {
                     return false;
                 }
             }
 
             if (fnc2Visible) {
-                if (mFunction.FunctionSet2 == null || mFunction.FunctionSet2.Load <= 0) {
+                if (IsMissing(mFunction.FunctionSet2)) {
                     return false;
                 }
             }
 
             if (fnc3Visible) {
-                if (mFunction.FunctionSet3 == null || mFunction.FunctionSet3.Load <= 0) {
+                if (IsMissing(mFunction.FunctionSet3)) {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static bool IsMissing(TTFncSet functionSet) {
+            return functionSet == null || functionSet.Load <= 0;
+        }
+
+        /// <summary>
+        /// Gives a marked label its own colour back once its set is picked. A label is only turned
+        /// red when canMark is true, so a selector change alone never marks one.
+        /// </summary>
+        private void UpdateMissingMark(Label lblRelay, TTFncSet functionSet, bool canMark) {
+            bool marked = this.mMarkedLabels.ContainsKey(lblRelay);
+            bool missing = IsMissing(functionSet);
+
+            if (canMark && missing && !marked) {
+                this.mMarkedLabels.Add(lblRelay, lblRelay.ForeColor);
+                lblRelay.ForeColor = Color.Red;
+            } else if (marked && !missing) {
+                lblRelay.ForeColor = this.mMarkedLabels[lblRelay];
+                this.mMarkedLabels.Remove(lblRelay);
+            }
         }
 
         /// <summary>
@@ -178,16 +205,19 @@
         private void fncSelector1_Changed(FncSelector sender)
         {
             this.mFunction.FunctionSet1 = sender.GetTTFncSet();
+            this.UpdateMissingMark(this.lblRelay1, this.mFunction.FunctionSet1, false);
         }
 
         private void fncSelector2_Changed(FncSelector sender)
         {
             this.mFunction.FunctionSet2 = sender.GetTTFncSet();
+            this.UpdateMissingMark(this.lblRelay2, this.mFunction.FunctionSet2, false);
         }
 
         private void fncSelector3_Changed(FncSelector sender)
         {
             this.mFunction.FunctionSet3 = sender.GetTTFncSet();
+            this.UpdateMissingMark(this.lblRelay3, this.mFunction.FunctionSet3, false);
         }
 
         /// <summary>
@@ -224,9 +254,12 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // On invalid input the form stays open with all edits kept.
+            // On invalid input the form stays open with all edits kept and the missing sets marked.
             if (!this.IsValid())
             {
+                this.UpdateMissingMark(this.lblRelay1, this.mFunction.FunctionSet1, this.fncSelector1.Visible);
+                this.UpdateMissingMark(this.lblRelay2, this.mFunction.FunctionSet2, this.fncSelector2.Visible);
+                this.UpdateMissingMark(this.lblRelay3, this.mFunction.FunctionSet3, this.fncSelector3.Visible);
                 MessageBox.Show(this.FrmList.FrmMain.RsmText.GetString("msbText96"), "CYLADEX " + this.FrmList.FrmMain.RsmPro.GetString("Domotic_System"));
                 return;
             }
